The LAN ping helpers give the caller no say over how long each ping waits. Both the single-address ping and the subnet sweep use the platform's default wait of five seconds, and the sweep pings its 256 addresses one after another. On a mostly empty subnet, one sweep can therefore run for about twenty minutes. Callers should be able to pass a per-ping timeout in milliseconds to both methods. Existing calls should keep today's behaviour, and a timeout that makes no sense should be rejected at once rather than failing inside the background task.

Today `PingIp` and `PingEachLanComputer` both call `pingSender.Send` with only the address. That overload of `Ping.Send` waits up to 5000 milliseconds for a reply before it reports `TimedOut`. For a single ping this is tolerable, but the sweep is a plain `for` loop from 0 to 255 inclusive, so it sends 256 pings in sequence on one thread-pool thread. Every address that does not answer costs the full wait. In the worst case that is 256 × 5000 = 1,280,000 ms, a little over twenty-one minutes, before the task completes. No parameter or setting lets a caller shorten this.

What I want is an optional timeout, in milliseconds, on both methods. The default must reproduce the current wait exactly. `Ping.Send(string, int)` with 5000 gives the same wait as the parameterless overload, so passing 5000 through it keeps present behaviour for every existing caller. I will name the default once as a public constant, `DefaultPingTimeout`, and use it as the default parameter value in both signatures. A default parameter value has to be a compile-time constant, so a `const` works where a static field like `SocketProbeAddress` would not.

For compatibility, the new parameter goes last in each signature. `PingIp(string ip = "192.168.0.31")` becomes `PingIp(string ip = "192.168.0.31", int timeout = DefaultPingTimeout)`. The sweep gains `int timeout = DefaultPingTimeout` after `subnetMask`. The program already calls `PingEachLanComputer(false, "127.0.0")` positionally, and that call still binds the same way and still waits 5000 ms per address.

I considered running the sweep in parallel, since that is the other obvious way to make it faster. It would change the order of the `result` list and interleave the console lines, and the comment and loop shape suggest the sequential order is intended. A timeout is the smaller, more predictable option. It also applies equally to the single ping, where parallelism means nothing.

Validation needs some care. `Ping.Send` throws `ArgumentOutOfRangeException` for a negative timeout, but only when it runs, which here is inside `Task.Run`. In `PingIp` that would fault the returned task. In the sweep it is worse: the `catch` only handles `PingException`, so the exception escapes the loop on address .0 and faults the whole sweep. Passing a bad argument is a programming error, so I would rather throw synchronously before any task starts. A zero wait is not a meaningful ping either, so I reject anything that is not positive. A small private `CheckPingTimeout` helper does this, and both methods call it before `Task.Run`. That way the message and the rule live in one place.

Inside the task nothing else changes. The `Success` check, `result.Add(reply.Address)`, the three console messages (including the existing "Ping feild" wording) and the `continue` on `PingException` all stay as they are. A reply that arrives after the chosen timeout now shows up as a non-success status. So it takes the same "failed" branch that any silent host takes today, and `PingIp` returns false for it. That matches its documented "false for any reply status other than Success".

Two examples. With `PingEachLanComputer(true, "192.168.0", 300)`, each silent address now gives up after at most 300 ms, so a sweep of an empty subnet is bounded near 256 × 300 = 76,800 ms instead of about 1,280,000 ms. Hosts that answer within 300 ms are still added to the list in address order. With `PingIp("10.0.0.1", 0)`, the call throws `ArgumentOutOfRangeException` immediately and no task is created. Today there is no way to pass that value at all, and a negative value would only surface later as a faulted task.

The doc comments need updating. `PingIp`'s summary should say that a reply that does not arrive within the timeout counts as a non-success, and that a non-positive timeout throws up front. The sweep has no summary today. I will give it one that states the range it covers (.0 through .255 after the prefix), that it runs one address at a time, and that its worst-case duration scales with the timeout. The file header says pings cover the LAN; I will extend that sentence to say each ping waits no longer than a caller-chosen timeout, so the header stays accurate.

Tests should pin down a few things. The existing loopback sweep with default arguments should still find the loopback address. A sweep of "127.0.0" with a short timeout such as 200 ms should still report the loopback hosts, because they answer well within it. `PingIp("127.0.0.1", 1000)` should complete with true. Both methods should throw `ArgumentOutOfRangeException` synchronously for 0 and for a negative value, which a test can check by calling without awaiting.

I will not touch the `Ping` instances' lifetime, the subnet parameter's name, or the inclusive 0–255 bounds. Those are separate matters, and changing them would alter what existing callers get.

@@ -2,8 +2,9 @@
  * Finds this host's network addresses and probes other machines on the local network. The local
  * addresses come from a DNS look-up of the host name, and the IPv4 and IPv6 getters filter that
  * list by family. A connected UDP socket gives the local address the OS would route through.
- * Network interfaces, WinNT directory entries and pings cover the LAN. Several methods print to
- * the console instead of returning their result.
+ * Network interfaces, WinNT directory entries and pings cover the LAN; each ping waits for its
+ * reply no longer than a timeout the caller may choose. Several methods print to the console
+ * instead of returning their result.
  */
 using System;
 using System.Collections;
@@ -160,23 +161,40 @@
 
 
         /// <summary>
+        /// How long, in milliseconds, the ping methods wait for each reply when the caller gives no
+        /// timeout. It is the same wait Ping.Send uses when called without one.
+        /// </summary>
+        public const int DefaultPingTimeout = 5000;
+
+
+        /// <summary>
         /// Ping.Send blocks, so it runs on the thread pool. The task returns false for any reply
-        /// status other than Success, while exceptions fault the task.
-        /// </summary>
-        public static Task<bool> PingIp(string ip = "192.168.0.31")
-        {
+        /// status other than Success, including a reply that does not arrive within timeout
+        /// milliseconds, while exceptions fault the task. A timeout that is not positive throws
+        /// before any task starts.
+        /// </summary>
+        public static Task<bool> PingIp(string ip = "192.168.0.31", int timeout = DefaultPingTimeout)
+        {
+            CheckPingTimeout(timeout);
             return Task.Run(() =>
             {
                 Ping pingSender = new Ping();
-                PingReply reply = pingSender.Send(ip);
+                PingReply reply = pingSender.Send(ip, timeout);
                 return reply.Status == IPStatus.Success;
             });
 
         }
 
 
-        public static Task<List<IPAddress>> PingEachLanComputer(bool consoleLog = true, string subnetMask = "192.168.0")
-        {
+        /// <summary>
+        /// Pings every address from subnetMask.0 to subnetMask.255 one after another and collects
+        /// those that answer, in address order. Each address waits up to timeout milliseconds, so a
+        /// sweep of a mostly silent subnet takes roughly 256 times that long; a shorter timeout
+        /// makes it finish sooner. A timeout that is not positive throws before any task starts.
+        /// </summary>
+        public static Task<List<IPAddress>> PingEachLanComputer(bool consoleLog = true, string subnetMask = "192.168.0", int timeout = DefaultPingTimeout)
+        {
+            CheckPingTimeout(timeout);
             return Task.Run(() =>
             {
                 List<IPAddress> result = new List<IPAddress>();
@@ -188,7 +206,7 @@
                     {
                         Ping pingSender = new Ping();
 
-                        PingReply reply = pingSender.Send(pingIp);
+                        PingReply reply = pingSender.Send(pingIp, timeout);
 
                         if (reply.Status == IPStatus.Success)
                         {
@@ -217,6 +235,17 @@
         }
 
 
+        /// <summary>
+        /// Ping.Send would only reject a bad timeout once the task runs, faulting it; checking here
+        /// lets the caller see the mistake at the call itself.
+        /// </summary>
+        private static void CheckPingTimeout(int timeout)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The ping timeout must be a positive number of milliseconds.");
+        }
+
+
     }
 
 
